A caller of the communicator gets one error code back from a run, and nothing else about how the job went. When several clients fail, only the first failure's code comes back, and nothing tells the caller whether any parts had already been handed over before the failure. After a run, a caller should be able to find out how many parts were completed and which code each failed client gave, in order. These answers must belong to the latest run only, never to an earlier job. The returned code and the messages sent to the convertor stay as they are.

Today Run gives its caller a single ErrorCodes value. In the catch for AggregateException it takes exception.InnerExceptions.First(), maps that with ErrorCodeOf, logs it, sends it to the convertor and returns the code. The other inner exceptions are never looked at. The comment there says so openly: only the first decides the code, even when several clients failed.

The second thing that gets lost is progress. The OnPartComplete handler turns each finished part into a PartComplete message for the convertor and keeps nothing. So a run that fails after most parts are done looks, to the code that called Run, exactly like one that fails before the first part. Program keeps the return value of Run and has no other source on the communicator to ask.

A concrete case: three parts complete, then two clients fail, the first with an exception type the mapping does not list and the second with a MissingSeedRVTFileException. Under the present lines the caller gets InternalError and that is all. The far more useful MissingSeedRVTFileError is dropped. With the new lines the caller still gets InternalError, but CompletedParts reads 3 and FailureCodes holds InternalError followed by MissingSeedRVTFileError.

One tempting alternative is to make Run return the most telling code, for instance the first one that is not InternalError. I decide against it. Program already receives the first failure's code and may well pass it on as the result of the whole process, so changing which failure wins could alter the outcome for somebody who relies on it. Offering the remaining codes beside the return value gives the same information and leaves that contract alone. For the same reason the message to the convertor still carries the first failure.

Another way is to change what Run returns into a richer result object. That breaks the assignment in Program for little gain. Two read-only properties on the communicator fit how the class already works: it is a shared instance that takes the job through OnNewJob and holds it in fields, so holding the outcome of the last run there too is consistent with it.

The shared instance is also where the main risk lies. If the values survived from one job to the next, a caller could read the count of an old job as that of a new one. I therefore clear them in OnNewJob. That is not enough alone, because nothing in Run stops it from being called twice for the same job, and then the part count would add up over both runs. So Run clears them as well, before it builds the IPCWorker, which means even a failure in that constructor leaves no old figures behind. A small helper keeps the two places the same.

For the count I use Interlocked.Increment. Since failures arrive as an AggregateException covering several clients, the clients probably run in parallel, and OnPartComplete may then be raised from more than one thread. A plain increment could lose a part in that case, and the atomic one costs nothing worth mentioning. I place it after the Send call, so a part counts only once the convertor has taken its message; if Send throws, the part is not counted. The property counts reports, so a path reported twice would count twice.

For the codes I map every entry of InnerExceptions through ErrorCodeOf, in order, and take the returned code from index 0. That ties the two together: whenever Run returns a failure code, it is the first entry of FailureCodes. I keep the First() call ahead of the mapping, so an AggregateException without inner exceptions still fails there as it does now. I do not flatten nested AggregateExceptions, because a nested one in first place gives InternalError today as an unlisted type, and flattening would put a different code at the front. The codes are stored before the convertor is told, so they are available even if that Send fails.

One limit needs to be stated in the documentation. The catch names AggregateException, so any other exception leaves Run without passing through the mapping. FailureCodes is then empty although the run did not succeed. An empty list therefore means success only when Run has actually returned, and the comment on the property says so. The count, by contrast, still shows the parts handed over up to that point.

On the successful path little changes. If four parts complete and no client fails, the convertor receives the same four PartComplete messages, CompletedParts reads 4 and FailureCodes is empty. Callers that ignore the properties, as Program does now, compile and behave as before.

A test should pin down the mixed failure above: the returned code equals the first entry, the second entry is there, and the count matches the parts reported. It should also check that both values are back to zero and empty right after OnNewJob, and that running the same job twice does not double the count. Since Run builds its IPCWorker itself, such a test probably needs real or stubbed clients behind it, which still has to be checked.

@@ -3,10 +3,14 @@
  * builds a worker from those options and wires its events to the convertor and the logs. On
  * success the convertor gets a completion message and Run returns OK. On an AggregateException,
  * the first inner exception is mapped to a code, logged, sent to the convertor and returned.
- * OnNewJob must come before Run, which reads the fields it sets.
+ * OnNewJob must come before Run, which reads the fields it sets. After Run, CompletedParts and
+ * FailureCodes tell how far the job came and how each failed client ended; both are cleared by
+ * the next OnNewJob or Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Autodesk.ExtractorUtility;
 using Autodesk.ExtractorUtility.Log;
 using log4net;
@@ -22,23 +26,41 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(RCEClientCommunicator));
         private Convertor m_convertor;
         private ConvertionOptions m_options;
+        // The outcome of the last run. Clients may report parts from several threads, so the
+        // count is only raised through Interlocked.
+        private int m_completedParts;
+        private ErrorCodes[] m_failureCodes = new ErrorCodes[0];
 
         /// <summary>
         /// The private constructor keeps this the only instance, so every job uses its fields.
         /// </summary>
         public static RCEClientCommunicator Instance { get; } = new RCEClientCommunicator();
 
+        /// <summary>
+        /// How many part completions the last run handed to the convertor, also when the run
+        /// failed afterwards.
+        /// </summary>
+        public int CompletedParts => m_completedParts;
+
+        /// <summary>
+        /// One code for each failure of the last run, in the order they were reported; the first
+        /// is the code Run returned. Empty after a successful run, but also when Run was left by
+        /// an exception other than an AggregateException.
+        /// </summary>
+        public IReadOnlyList<ErrorCodes> FailureCodes => m_failureCodes;
+
         private RCEClientCommunicator()
         {
         }
 
         /// <summary>
-        /// A later call replaces the previous job's convertor and options.
+        /// A later call replaces the previous job's convertor and options and clears its outcome.
         /// </summary>
         public void OnNewJob(Convertor convertor, ConvertionOptions options)
         {
             m_convertor = convertor;
             m_options = options;
+            ClearOutcome();
         }
 
         /// <summary>
@@ -46,9 +68,16 @@
         /// </summary>
         public ErrorCodes Run()
         {
+            // The same job may be run again, and its parts must not add up over the runs.
+            ClearOutcome();
             var worker = new IPCWorker(m_options);
             worker.OnPartStatusChanged += msg => m_convertor.Send(msg);
-            worker.OnPartComplete += (path, fileProps) => m_convertor.Send(MessageFactory.PartComplete(path, fileProps));
+            worker.OnPartComplete += (path, fileProps) =>
+            {
+                m_convertor.Send(MessageFactory.PartComplete(path, fileProps));
+                // A part counts only once the convertor has taken it.
+                Interlocked.Increment(ref m_completedParts);
+            };
             // Progress goes only to the translation log, not to the convertor.
             worker.OnProgressReported += message => TranslationWorkerLogger.WriteLog(message);
             worker.OnExceptionReported += message => Log.Error(message);
@@ -61,14 +90,24 @@
             }
             catch (AggregateException exception)
             {
-                // Only the first inner exception decides the code, even when several clients
-                // failed.
+                // Only the first inner exception decides the returned code, even when several
+                // clients failed; the codes of all of them are kept for FailureCodes.
                 var failure = exception.InnerExceptions.First();
-                var errorCode = ErrorCodeOf(failure);
+                m_failureCodes = exception.InnerExceptions.Select(ErrorCodeOf).ToArray();
+                var errorCode = m_failureCodes[0];
                 Log.Error(exception.Message, failure);
                 m_convertor.Send(MessageFactory.ErrorWithStackTraceHashCode(failure, errorCode));
                 return errorCode;
             }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last run, so that it is never taken for that of another.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            m_completedParts = 0;
+            m_failureCodes = new ErrorCodes[0];
         }
 
         /// <summary>
